After the boss stage, the track builds flat stage-four blocks forever, so a long run never sees the ramps, skyPorts, magnet or another boss again. Level designers want an option that sets how many blocks this closing stretch lasts before the whole stage sequence starts over from stage one. The default must keep today's endless behaviour, so existing scenes are unaffected.

Right now stage six is a dead end. stepSixStart only logs and switches to STEP_RUN. stepSixRun builds a random stage-four map block and group whenever the last block is closer than BUILD_DISTANCE, and it never sets STEP_OVER. stepSixOver is empty. Its own summary comment says so: no timer or count, and it keeps building for as long as it runs. Every earlier stage has a budget, either a timer or a block count, and an over method that hands off to the next stage. Only the last one has no exit, so the variety of the first five stages is used once and then gone.

The natural fix follows the pattern the other count-based stages already use. I add a block budget like _stepTwoNumber and _stepFiveNumber. It is set in the start method, drops only when a block is actually built, and moves the state to STEP_OVER when it reaches zero. stepSixOver then does what every other over method does: it resets state to STEP_START and points _step at the next stage, here stepOne. The budget comes from a new public inspector field, stepSixBlockCount. I chose a count rather than a timer like stages one and four because the transition point then falls on a known block boundary. Stage one's start expects to follow flat road, and stage six only ever lays stage-four blocks, so the join is as smooth as the one from stage five.

The default has to be 0, and zero or less means endless. The scene setup creates the StepManager and assigns its arrays without ever touching such a field. With a default of 0, stepSixRun skips the exit test and builds exactly as it does today. While endless, the counter is not decremented, so it cannot drift. The check tests stepSixBlockCount live, but the budget itself is copied when the stage starts, in the same way the other stages seed their counters. Going round again should be safe. stepOneStart resets its 50-second timer. Stage four builds a fresh boss. stepFiveStart waits for Boss.Instance again, which is probably null after the previous destroySelf. The summary comment on stepSixRun becomes false, so I rewrite it. The new field also gets a summary describing the endless case.

Take stepSixBlockCount = 3 as an example. Today stage six builds blocks at z+40 steps without end. With the change, it builds three blocks, one per frame whenever the player is within 60 units. On the next frame it sees _stepSixNumber at 0 and sets STEP_OVER. The frame after that, stepSixOver hands control to stepOne, which logs "进入第1阶段" and starts its timer. With stepSixBlockCount = 0, the stage never leaves STEP_RUN, which matches the present lines.

A test should place the player so that building is always triggered, which the existing Prefab helper probably makes easy. It should set stepSixBlockCount to 2, drive the manager through to stage six, and assert that exactly two stage-four blocks are built before stage one starts again. A second case should leave the field at 0 and check that stage six is still building after many frames.

@@ -66,6 +66,14 @@
     private int _stepFiveNumber;
     public MapBlock[] stepFiveMapBlock;
     public Transform[] stepFiveGroupBlock;
+
+    //第六阶段
+    /// <summary>
+    /// Number of blocks stage six builds before the track starts over from stage one. Zero or less
+    /// keeps stage six building for the rest of the game.
+    /// </summary>
+    public int stepSixBlockCount=0;
+    private int _stepSixNumber;
 
 
     /// <summary>
@@ -463,24 +471,35 @@
     private void stepSixStart()
     {
         Debug.Log("进入第6阶段");
+        _stepSixNumber=stepSixBlockCount;
         state=STEP_RUN;
     }
     /// <summary>
-    /// Nothing in stage six sets STEP_OVER, so it keeps building from the stage-four arrays with no
-    /// timer or count for as long as it runs.
+    /// Builds from the stage-four arrays. When stepSixBlockCount is above zero, the stage ends after
+    /// that many blocks; otherwise it never sets STEP_OVER and keeps building for as long as it runs.
     /// </summary>
     private void stepSixRun()
     {
-        if((last_MapBlock.position.z - Player.Instance.myTransform.position.z)<BUILD_DISTANCE)
+        if((stepSixBlockCount>0)&&(_stepSixNumber<=0))
+        {
+            state=STEP_OVER;
+        }
+        else if((last_MapBlock.position.z - Player.Instance.myTransform.position.z)<BUILD_DISTANCE)
         {
             int index=Mathf.RoundToInt(Random.value*(stepFourMapBlock.Length-1));
             buildMapBlock(stepFourMapBlock[index]);
             int index2=Mathf.RoundToInt(Random.value*(stepFourGroupBlock.Length-1));
             buildGroupBlock(stepFourGroupBlock[index2]);
+            if(stepSixBlockCount>0)
+            {
+                _stepSixNumber--;
+            }
         }
     }
     private void stepSixOver()
     {
-
+        // The track starts over from stage one, so the ramps, skyPorts and boss come round again.
+        state=STEP_START;
+        _step=stepOne;
     }
 }
